When a block or unblock has succeeded on the server but the local database work then fails, the device ends up in the wrong state. A failed local unblock clears the peer's unread tracking and guest session and switches mute off, although unblocking should leave all of that alone. A failed local block gives up at the first error, so the peer's history and alarms can stay behind. Unblocking must never touch session state or mute, and one failing cleanup step must not hold back the others. The log should say which step failed, and claim success only when everything worked.

ApplyLocalBlock runs once the server has accepted the change, and it treats all of its database work as one unit inside a single try. The friend row is updated first. An unblock then logs success and returns, while a block goes on through two draft clears, the history delete and two alarm deletes. After the catch come the in-memory resets: the guest session, the unread sessions for both kinds, and mute. Two separate faults follow from that shape, and both show only when something in the database throws.

The first fault concerns unblocking. The only thing that keeps an unblock away from the in-memory resets is the return inside the try, and that return is reached only if LocalDbContext.Open and UpdateBlock both succeed. If either throws, the catch logs the message and control falls through to code meant for a block. The comment there even says it is reached after any local database failure, which is true but does not separate the two directions.

Take peer "20417", muted by the user, with blocked false and an Open that throws. Under the present lines the log gets "block local apply failed: " plus the message, then both unread sessions for "20417" are cleared and SetMuted("20417", false) runs. So a user who only lifts a block loses a mute they had chosen, precisely because the local write did not work. Under the new lines the same failure is still logged, then a check on blocked returns before any tracker or the mute preference is touched.

The second fault concerns blocking. The calls run in sequence and the first exception abandons the rest. Say the Service draft clear throws for the same peer with blocked true. Today the friend row already holds 1 and the FriendChat draft is cleared, but DeleteFriendMessages and both DeleteAlarm calls never run, while the in-memory trackers are reset as though the cleanup had gone through. With each call run as its own step, the same failure costs only the Service draft; the history and both alarms are still removed, and the resets follow as before.

I consider a transaction around the whole block, since that is the usual answer to half-finished writes. It is the wrong goal here. The server has already applied the block, so rolling everything back would leave the device further from the truth, with the friend row unblocked and the history intact. It would also probably need the repository methods to take part in the transaction, which reaches beyond this class. The deletes do not depend on one another, so doing as many of them as possible is the better outcome.

That leaves the question of whether cleanup should continue when the friend row update itself fails. I think it should. The local row is a copy of a decision the server has made, and the present code already carries on with the in-memory resets in that case. Stopping the deletes but not the resets is the inconsistent middle ground. So on a block a failed row update is logged and the five cleanup calls still run. This is a visible change, because history is now deleted in a case where it used to survive, but it is what a block is meant to do.

The mechanism is a small private method that takes a step name and an Action, runs it, and returns whether it finished. The results are combined with &=, which does not short-circuit on bool, so a later step runs even after an earlier one has returned false; && would bring the old fault straight back. The two success messages keep their wording but are written only when every step that ran reported true. A failed step keeps the existing "block local apply failed: " prefix and adds its own name before the exception message.

The outer try and catch have to stay. Opening the context can fail before any step begins, and disposing it can throw as well, even on the way out of the early return for an unblock. Both end up in the catch and fall through, which is why the check on blocked after it is needed in addition to the return inside the try. If the connection is wholly unusable, a block logs up to six failures, one per step, which I accept for a rare case.

For callers the contract holds. The signature of ApplyLocalBlock is the same, it still swallows and logs database errors, and the main window and the friend chat tests go on awaiting SetBlockedAsync and reading its boolean. The comments that describe the fall-through and the early return need rewording, since they would otherwise describe the old behaviour.

A test should pin down both directions. One mutes a peer, makes the local unblock fail, and checks that mute is still on. The other makes a single cleanup step fail during a block and checks that messages and alarms are gone regardless. How best to provoke such a failure still has to be checked; damaging one table in a scratch account database would probably do. A plain successful block and unblock should also be covered, to show that the ordinary path gives the same result as before.

@@ -3,7 +3,8 @@
  * succeeds. SetBlockedAsync checks the peer, rejects the logged-in account itself, and passes
  * success to ApplyLocalBlock, which updates the friend row and, on a block, removes drafts,
  * history and alarms for friend and service chats before resetting in-memory session state and
- * mute.
+ * mute. The database steps run one by one: a step that fails is logged and the others still run.
+ * An unblock never touches session state or mute, even when its local write fails.
  */
 using System;
 using System.Threading;
@@ -48,7 +49,10 @@
             return true;
         }
 
-        /// <summary>HTTP 成功后的本地收尾；仅在已登录账号库时写入。</summary>
+        /// <summary>
+        /// HTTP 成功后的本地收尾；仅在已登录账号库时写入。
+        /// 某一步失败只记录日志，其余步骤照常执行；解除拉黑不影响会话状态与免打扰。
+        /// </summary>
         public static void ApplyLocalBlock(string accountUid, string peerUid, bool blocked)
         {
             // With no initialized database key or blank ids, nothing at all changes, the in-memory
@@ -61,35 +65,69 @@
             try
             {
                 using LocalDbContext ctx = LocalDbContext.Open(accountUid);
-                FriendRepository.UpdateBlock(ctx.Connection, accountUid, peerUid, blocked ? 1 : 0);
-                // Unblocking returns here, so only the friend row changes and the in-memory state
-                // below is left as is.
+                bool allDone = TryLocalStep("friend row", () =>
+                    FriendRepository.UpdateBlock(ctx.Connection, accountUid, peerUid, blocked ? 1 : 0));
+                // Unblocking returns here whether or not the write worked, so at most the friend
+                // row changes.
                 if (!blocked)
                 {
-                    MobileTcpDebugLoginService.LogStatic($"unblock local ok peer={peerUid}");
+                    if (allDone)
+                    {
+                        MobileTcpDebugLoginService.LogStatic($"unblock local ok peer={peerUid}");
+                    }
+
                     return;
                 }
 
                 // Both FriendChat and Service conversation kinds for the peer are cleared: drafts,
-                // message history, then alarms.
-                ConversationRepository.ClearEditDraft(ctx.Connection, accountUid, ConversationKind.FriendChat, peerUid);
-                ConversationRepository.ClearEditDraft(ctx.Connection, accountUid, ConversationKind.Service, peerUid);
-                ChatMessageRepository.DeleteFriendMessages(ctx.Connection, accountUid, peerUid);
-                ConversationRepository.DeleteAlarm(ctx.Connection, accountUid, ConversationKind.FriendChat, peerUid);
-                ConversationRepository.DeleteAlarm(ctx.Connection, accountUid, ConversationKind.Service, peerUid);
-                MobileTcpDebugLoginService.LogStatic($"block local ok peer={peerUid}, history+alarms cleared");
+                // message history, then alarms. The server has already accepted the block, so each
+                // step runs even if an earlier one failed (&= does not short-circuit).
+                allDone &= TryLocalStep("friend draft", () =>
+                    ConversationRepository.ClearEditDraft(ctx.Connection, accountUid, ConversationKind.FriendChat, peerUid));
+                allDone &= TryLocalStep("service draft", () =>
+                    ConversationRepository.ClearEditDraft(ctx.Connection, accountUid, ConversationKind.Service, peerUid));
+                allDone &= TryLocalStep("history", () =>
+                    ChatMessageRepository.DeleteFriendMessages(ctx.Connection, accountUid, peerUid));
+                allDone &= TryLocalStep("friend alarm", () =>
+                    ConversationRepository.DeleteAlarm(ctx.Connection, accountUid, ConversationKind.FriendChat, peerUid));
+                allDone &= TryLocalStep("service alarm", () =>
+                    ConversationRepository.DeleteAlarm(ctx.Connection, accountUid, ConversationKind.Service, peerUid));
+                if (allDone)
+                {
+                    MobileTcpDebugLoginService.LogStatic($"block local ok peer={peerUid}, history+alarms cleared");
+                }
             }
             catch (Exception ex)
             {
                 MobileTcpDebugLoginService.LogStatic("block local apply failed: " + ex.Message);
             }
 
-            // Reached after a successful block or after any local database failure, so in-memory
-            // session state is reset even when the write throws.
+            // An unblock gets this far only when opening or closing the database failed.
+            if (!blocked)
+            {
+                return;
+            }
+
+            // A block resets in-memory session state even when local database work failed.
             GuestChatSessionTracker.Clear(peerUid);
             HistorySyncUnreadTracker.ClearSession(HistorySyncSessionKind.Friend, peerUid);
             HistorySyncUnreadTracker.ClearSession(HistorySyncSessionKind.Service, peerUid);
             ChatMutePreferences.SetMuted(peerUid, false);
         }
+
+        /// <summary>Runs one local database step; a failure is logged by step name and gives false.</summary>
+        private static bool TryLocalStep(string step, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MobileTcpDebugLoginService.LogStatic($"block local apply failed: {step}: {ex.Message}");
+                return false;
+            }
+        }
     }
 }
